The plate export can silently leave recognitions out. The first entry of every archive page is discarded on the assumption that it was already collected, which is not always true. Every plate event the paging fetches should be exported, without repeating those already collected, because a missing row makes the report wrong.

For each query option the export probes for one event, adds it if there is one, and then pages through the archive with skipFirst set to true on every page. That flag rests on the belief that a page always opens with an entry already in results. The belief fails in at least two ways. QueryEventsAsync drops non-plate events, so the probe comes back empty when the archive's first event is of another kind, yet the first page still loses its first plate. Later on, offset counts the events already seen at the current from time, so a request can start past all of them and open with an entry nobody has collected.

Take a non-plate event at 10:00:00, plate A at 10:00:01 and plate B at 10:00:02. The probe yields nothing and the first page is A, B. Today A is discarded and only B is exported; with the new lines lastSeen is null, skipFirst is false and both are kept. Now suppose B is the last entry seen, one event is counted at its time, and plate C at 10:00:03 is recorded while the export runs. The next page is just C. Today it is dropped; afterwards it differs from B and is kept.

I decide the skip from the data: the first entry is left out only if its time, channel and plate text match the last entry seen in this option. Removing the overlap through offset arithmetic alone is tempting, but offset counts plate rows while the archive probably counts every event, so a non-plate event sharing a timestamp could bring a row back. The comparison absorbs that repeat. lastSeen starts fresh for each option, so one option's tail cannot suppress another's first row. Two distinct events with identical time, channel and plate text across a page boundary still collapse into one, as they do today.

The offset needs care too. When a page opens at a time other than from, the old count belongs to the earlier time, and carrying it over can make the next request pass over unseen events. Resetting it to zero there fixes that, and a null from also resets harmlessly. ScheduledPlateReportExporter builds this job, so lost rows probably reach its reports. Tests should pin the empty probe, an ordinary repeated first entry that appears once, and a single new entry arriving after the last one seen.

@@ -92,9 +92,9 @@
                     // Each option restarts paging from the configured start time.
                     DateTime? from = this.fromTime;
 
-                    // Probe for a single event at offset 0; it is added directly because the
-                    // paging loop drops the first entry of every page, including the first page,
-                    // which starts at the same time and offset.
+                    // Probe for a single event at offset 0; it is added directly, and the paging
+                    // loop drops it when the first page, which starts at the same time and
+                    // offset, returns it again.
                     List<AutoVPRSExportResult> periodEvents = await QueryEventsAsync(this.archiveClient, this.channelIds, this.fromTime, this.toTime, 0, 1, rawQueryOption);
 
                     if (periodEvents != null && periodEvents.Count > 0 && !cancellationToken.IsCancellationRequested)
@@ -104,12 +104,11 @@
                     // request skips past them.
                     int offset = 0;
 
+                    // The last entry fetched for this option; stays null if the probe found none.
+                    AutoVPRSExportResult lastSeen = periodEvents?.FirstOrDefault();
+
                     while (!cancellationToken.IsCancellationRequested)
                     {
-                        // Reset on every page, so the first entry of each page is left out of
-                        // results.
-                        bool skipFirst = true;
-
                         List<AutoVPRSExportResult> page = await QueryEventsAsync(this.archiveClient, this.channelIds, from, toTime, offset, 500, rawQueryOption);
 
                         // An empty page ends paging for this option; QueryEventsAsync drops
@@ -117,6 +116,18 @@
                         // events.
                         if (page == null || page.Count <= 0 || cancellationToken.IsCancellationRequested)
                             break;
+
+                        // The first entry is left out of results only if it repeats the last one
+                        // seen.
+                        bool skipFirst = lastSeen != null
+                            && page[0].TimeUtc == lastSeen.TimeUtc
+                            && page[0].ChannelId == lastSeen.ChannelId
+                            && page[0].PlateText == lastSeen.PlateText;
+                        lastSeen = page[page.Count - 1];
+
+                        // The count belongs to the old window start, so a new one begins at 0.
+                        if (page[0].TimeUtc != from)
+                            offset = 0;
 
                         // The window start moves to the first entry's time before the entries are
                         // scanned.
